The help command only ever shows one topic. Anything typed after the first topic is silently ignored, so a user comparing two commands has to ask twice and gets no hint that the second name was dropped.

Please let help accept several topics at once and show their texts in the order given, with a blank line between them. Two names for the same command should show its text only once. A topic without help text should not prevent the others from appearing. Help with no topic, or with a single one, must behave as it does today.

Parse sets Topic from tokens.FirstOrDefault() and never looks at the rest of the sequence. Execute then loads one text for Topic and prints it if it is not null. So a second topic is lost at parse time, before anything could even decide whether it is valid. Nothing records that it was there, which makes the result look as if the user's whole request was answered.

Take the tokens "print" and "load", and suppose both have a help resource. Today Topic becomes "print", Execute prints that one text, and "load" has no effect at all. What I want is for the same input to give the text for "print", an empty line, then the text for "load". With the single token "print", the remaining list is empty and exactly the one text comes out, as now.

The first design question is where the extra topics live. Turning Topic into a collection would be the tidiest model, but it is a public settable property and other code probably reads or sets it. I keep it as the first topic, null when there is none, and put the later ones in a separate list, MoreTopics, created in the constructor so it is never null. An instruction built by hand with only Topic set therefore still works without knowing about the list.

In Parse I materialise the tokens once with ToList and take both the first topic and the rest from that list. Calling FirstOrDefault and Skip on the incoming sequence separately would enumerate it twice, which is unsafe if the parser hands over a lazy sequence. One consequence is that the whole sequence is now read, where before only its first element was. I should check that the command parser ends the tokens at the end of the command, since anything trailing now counts as a topic.

Repeats need some thought because of how topics work here. The file's header says that a topic found in the command map resolves to the first name declared on its command type, so that several names can share one resource. If a user types two aliases of one command, comparing the raw strings would let the same text through twice. I compare the results of TranslateTopic instead, so both aliases collapse to one entry. If "p" and "print" were names of one command, "p print" would give one text, not two. The first occurrence decides the position.

The loop goes into a private method, LoadHelpTexts, and calls the existing LoadHelpText for each distinct topic. It passes the topic as typed, because LoadHelpText is already the entry point that accepts untranslated names. That means translating twice per topic, which is a small price for leaving that method's signature and behaviour alone. The set used for the comparison accepts null, so the no-topic case flows through the same path and still asks for the general text.

Missing topics follow the existing rule. LoadHelpText logs a warning and returns null, and the loop leaves that entry out and carries on. With "print" and "nosuch", the user sees the text for "print" and the warning goes to the log. I considered printing a message for the missing name, but a single unknown topic prints nothing today, and that has to stay so; a message only in the multi-topic case would be inconsistent. The comment in the catch block says that Execute does the skipping, so it has to be corrected.

For output, I join the texts with two line breaks and call ic.Print once. Separate Print calls would leave the spacing dependent on whether the context ends each call with a newline, which is probably up to the implementation. Joining a list of one returns that text unchanged, so a single topic gives Print the same string as before. If no text was found the list is empty, and Print is not called, again as now. A resource that already ends in a line break will show a slightly larger gap, which I accept rather than trimming help files.

Tests should pin down that no tokens leave Topic null and MoreTopics empty, and that two tokens fill them in order. With a fake context, two valid topics should cause one Print call holding both texts in the given order, two aliases should yield the text once, and a bad topic placed before a good one should still show the good one. A lone unknown topic should cause no Print call.

@@ -1,6 +1,7 @@
 /*
- * Implements help. Parse takes the first token as an optional topic, LoadHelpText maps it to an
- * assembly resource and reads it, and Execute prints the text when one was found. TranslateTopic
+ * Implements help. Parse takes the tokens as topics, none of which is required. LoadHelpText maps
+ * one topic to an assembly resource and reads it, LoadHelpTexts does so for each distinct topic,
+ * and Execute prints the texts that were found with a blank line between them. TranslateTopic
  * lets a topic found in the command map resolve to the first name declared on its command type, so
  * several names can share one resource.
  */
@@ -16,27 +17,37 @@
     [CommandName("help")]
     internal class HelpInstruction : InstructionModel
     {
+        // The first topic, or null for the general help.
         public string Topic { get; set; }
+
+        // The topics given after the first one, in order; empty when there are none.
+        public System.Collections.Generic.List<string> MoreTopics { get; private set; }
 
         public HelpInstruction()
         {
+            MoreTopics = new System.Collections.Generic.List<string>();
         }
 
         public static HelpInstruction Parse(System.Collections.Generic.IEnumerable<string> tokens)
         {
             var i = new HelpInstruction();
 
+            var topics = tokens.ToList();
+
             // With no tokens Topic stays null, which selects the general help resource.
-            i.Topic = tokens.FirstOrDefault();
+            i.Topic = topics.FirstOrDefault();
+            i.MoreTopics.AddRange(topics.Skip(1));
             return i;
         }
 
         public override void Execute(IInstructionContext ic)
         {
-            var text = LoadHelpText(Topic);
-            if (text != null)
+            var texts = LoadHelpTexts(new[] { Topic }.Concat(MoreTopics));
+            if (texts.Count > 0)
             {
-                ic.Print(text);
+                // A single text passes through the join unchanged.
+                var separator = System.Environment.NewLine + System.Environment.NewLine;
+                ic.Print(string.Join(separator, texts));
             }
         }
 
@@ -59,12 +70,35 @@
             catch (System.Exception e)
             {
                 // Any failure, such as a missing resource, is logged as a warning and becomes a
-                // null result, which Execute skips without printing.
+                // null result, which LoadHelpTexts leaves out.
                 e = e.PruneToSignificant();
                 Log.Warning("M4423-01: help topic " + topic.Quote() + " unavailable.", e);
                 text = null;
             }
             return text;
+        }
+
+        private static System.Collections.Generic.List<string> LoadHelpTexts(
+            System.Collections.Generic.IEnumerable<string> topics)
+        {
+            var texts = new System.Collections.Generic.List<string>();
+            var seen = new System.Collections.Generic.HashSet<string>();
+
+            foreach (var topic in topics)
+            {
+                // Compare translated topics, so that two names of one command give its text once.
+                if (!seen.Add(TranslateTopic(topic)))
+                {
+                    continue;
+                }
+
+                var text = LoadHelpText(topic);
+                if (text != null)
+                {
+                    texts.Add(text);
+                }
+            }
+            return texts;
         }
 
         private static string TranslateTopic(string topic)
